When a batch uploads fine but removing it from the statistics cache fails, the batch goes back into the cache as if the upload had failed. A later run then sends the same usage periods again, so the server counts them twice. A single passing fault in the cache is enough to double a whole batch of up to 1000 periods.

Records the server has already accepted must never be queued for upload again. A passing failure to remove them should be retried before the run gives up. Failures before or during the upload should still hand the batch back as they do now.

Each pass of the loop in TrySendStatistics does three things under one batchId. It claims records with GetBatch, uploads them with SendContentUsageBatch, and removes them with DeleteBatch. All three calls sit inside one try block. Its bare catch calls ReturnBatch and rethrows, and the outer catch then logs the message and ends the run. So the catch treats every failure in the pass the same way, no matter which step failed.

That is right while the server has not accepted the records. If GetBatch or the upload throws, giving the batch back lets a later run try again, and nothing is lost. It is wrong once SendContentUsageBatch has completed. At that point the server holds the periods. If DeleteBatch then throws, ReturnBatch puts those same periods back in the cache as unsent. The next time ShouldSendStatistics returns true they are claimed and uploaded again. With a full batch of 1000, that is well past the MaximumContentUsagePeriodsCount of 50, so it happens on the very next call. The header comment states the current rule too broadly: it says "A failed batch is returned to the cache", with no distinction between failing before and after delivery.

Here is an example. A run claims 1000 periods and the upload succeeds. DeleteBatch throws once because of a passing fault, perhaps a locked store. Today ReturnBatch runs, the error is logged and the run ends. The next call finds 1000 periods in the cache, returns true at once and uploads them a second time. The server now holds 2000 periods for 1000 real ones. After the fix, the same fault leads to a short pause and a second DeleteBatch. If that succeeds, the loop goes on claiming the next batch and nothing is uploaded twice.

The fix follows the point where delivery happens. The try block, and the catch that calls ReturnBatch, should cover only GetBatch and SendContentUsageBatch. Deletion moves below that block. Nothing there can hand the batch back. The comment on the catch changes to say that it returns records the server has not accepted.

A failing delete should not end the run on the first try, though. Often the fault passes, and stopping at once would leave a delivered batch claimed in the cache when a second try would have removed it. So the delete is tried up to DeleteSentBatchAttempts times, set to 3, with a pause of DeleteSentBatchRetryDelay between tries. I set the delay to one second. Both go next to the existing limits as public members in the same style, each with a summary comment. If every attempt fails, the last exception is thrown from outside the inner try. It reaches the outer catch directly, skips ReturnBatch and is logged with the same "Processing stopped - an error occurred" message as any other failure.

The code itself suggests other ways, and I considered them. One is a flag set after the upload, with the catch calling ReturnBatch only when the flag is clear. That avoids the duplicate, but it still ends the run on any single delete fault and leaves the batch claimed with no retry. Another is to remember undeleted batch ids in a field and retry them at the start of the next run. That needs a collection typed on whatever IdHelper.Generate returns, and it would be lost on restart anyway. Retrying within the run keeps the fix local and covers the common case of a passing fault.

The retry loop needs care around await. A catch block does not await anything. It only records the exception in deleteError, and the Task.Delay happens at the top of the next iteration, before the next try. That works on the older language levels a portable library may target. A successful attempt clears deleteError and breaks. Attempt 1 runs without a pause. With three attempts there are at most two pauses, so a stuck delete holds the semaphore about two seconds longer. Callers waiting on WaitAsync are delayed by that much, and they still recheck the policy afterwards, as before.

If all three attempts fail, the delivered batch stays claimed under its batchId and is neither deleted nor returned. It is never uploaded again. The cost is that the claimed rows stay in the cache. Whether the cache later releases abandoned claims on its own still has to be checked. If it does, a duplicate upload is possible in that rare case, but not after a single passing fault as now. I accept keeping a few stale rows rather than double counting. Ending the run there is also deliberate. A cache that cannot delete three times in a row is probably unhealthy, and claiming more batches would only pile up more of them.

Rethrowing deleteError with throw deleteError resets its stack trace. The outer catch only logs ex.Message, so nothing a caller or the log sees changes.

The other paths keep their current behaviour. An empty claim still sets hasNextBatch to false and breaks out of the loop from inside the try. A failing GetBatch or upload still calls ReturnBatch and rethrows. The comment on the fetch line, saying the records are later deleted or returned by the same id, is still true. The public surface gains only the two new members, and the constructor used by the controllers factory is unchanged.

A test should pin down several cases, using fakes for the client and the cache. First, a send that succeeds followed by a DeleteBatch that throws once and then succeeds. That must give two DeleteBatch calls, no ReturnBatch, and processing of the next claim. Second, a DeleteBatch that always throws. That must give exactly three calls, no ReturnBatch, one logged error and no further GetBatch. Third, a send that throws. That must still give one ReturnBatch and no DeleteBatch. The test should also check that the semaphore is released after each of these, so a second TrySendStatistics call can proceed.

Finally, the header comment at the top of the class changes. It will separate batches whose claim or send fails, which are returned, from delivered batches, whose deletion is retried and which are never returned. It will also keep the note that either way the error is logged.

@@ -2,7 +2,9 @@
  * Uploads cached content usage periods in batches once the cache is large or stale enough.
  * TrySendStatistics takes a one-slot semaphore and checks ShouldSendStatistics. It then repeatedly
  * claims up to 1000 records under a new batch id, sends them and deletes them, until a claim comes
- * back empty. A failed batch is returned to the cache and ends the run, and the error is logged.
+ * back empty. A batch whose claim or send fails is returned to the cache and ends the run. A batch
+ * the server has accepted is never returned: its deletion is retried a few times, and if it still
+ * fails the batch stays claimed and the run ends. Either way the error is logged.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,16 @@
     	/// </summary>
     	public const int MaximumContentUsagePeriodsCount = 50; 
 		public const int MaximumContentUsagePeriodsCountForSend = 1000;
+
+		/// <summary>
+		/// How many times deleting an already sent batch is tried before the run gives up.
+		/// </summary>
+		public const int DeleteSentBatchAttempts = 3;
+
+		/// <summary>
+		/// Pause between attempts to delete an already sent batch.
+		/// </summary>
+		public static readonly TimeSpan DeleteSentBatchRetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly IStatisticsLogger _logger;
 	    private readonly IStatisticsCache _contentUsageCache;
@@ -71,15 +83,36 @@
 							break;
 						}
 						await _statisticsClient.SendContentUsageBatch(records);
-						_contentUsageCache.DeleteBatch(batchId);
 					}
 					catch
 					{
-						// Hands the claimed records back for a later run before the rethrow ends
-						// the loop and reaches the outer catch.
+						// The server has not accepted these records, so they are handed back for a
+						// later run before the rethrow ends the loop and reaches the outer catch.
 						_contentUsageCache.ReturnBatch(batchId);
 						throw;
 					}
+
+					// From here on the server holds these records. Returning them to the cache would
+					// upload them again in a later run, so a failing delete is only retried. If every
+					// attempt fails, the batch stays claimed and the error ends the run.
+					Exception deleteError = null;
+					for (int attempt = 1; attempt <= DeleteSentBatchAttempts; attempt++)
+					{
+						if (attempt > 1)
+							await Task.Delay(DeleteSentBatchRetryDelay);
+						try
+						{
+							_contentUsageCache.DeleteBatch(batchId);
+							deleteError = null;
+							break;
+						}
+						catch (Exception ex)
+						{
+							deleteError = ex;
+						}
+					}
+					if (deleteError != null)
+						throw deleteError;
 				}
 				_logger.LogDiagnostic("Processing stopped.");
             }
